The hint that a designer tool derives from its caption comes out wrong for some captions. A caption with a real ampersand, written doubled as "Save && Close", yields a hint that loses the ampersand and keeps two spaces. A caption in the style many translations use, "Open (&O)...", yields "Open (O)...", with a stray letter that means nothing in a hint. Hints should read as plain text: a doubled ampersand shown as one, and a parenthesised access key left out altogether. Captions with a simple marker, such as "&Open", must give the same hint as today.

GetHint takes whatever GetCaption returns and replaces every ampersand with nothing. That is right for the one case its comment mentions, "&Open" becoming "Open", but it treats the ampersand as if it had only one meaning. In Windows captions it has two: a single one marks the access key, and a doubled one stands for a literal ampersand. The blanket replacement cannot tell them apart, so a tool author who escapes an ampersand correctly for the button gets a damaged hint.

The second weakness is in how translated captions mark their access key. Where the text itself has no suitable Latin letter, the usual habit is to append the key in parentheses, as in "Open (&O)...". Deleting the ampersand alone leaves "(O)" behind. On a button that group tells the user which key to press; in a hint it is only noise. Here the marker and its surroundings have to go together, which a character replacement cannot express.

Two examples show the difference. "Save && Close" gives "Save  Close" under the present code, with two spaces where the ampersand was; reading it properly gives "Save & Close". "Open (&O)..." gives "Open (O)..." now and should give "Open...", with the blank before the group removed too, so that the dots sit against the word. "&Open" gives "Open" both ways.

I considered staying with string replacement: swap "&&" for a placeholder, delete the remaining ampersands, then swap the placeholder back. That needs a character that is guaranteed never to appear in a caption, and it still does nothing for the parenthesised key. A regular expression could cover both cases, but the escape rule depends on reading pairs from left to right, and a short scan states that more plainly. So I walk the caption once: at a marker I skip it and keep the character after it. That one rule covers both "&O" and "&&", and "&&&Open" comes out as "&Open" because the first two characters are consumed as a pair.

The parenthesised group is recognised narrowly: an opening parenthesis, one ampersand, one letter or digit, a closing parenthesis. "(&&)" is therefore not a group and becomes "(&)", and a longer parenthesis such as "(&all)" only loses its marker, as it does today. I also drop the group only when some text has already been collected. A caption that consists solely of "(&O)" would otherwise end up with an empty hint, and "(O)", which is what it gives now, is the better answer. The group may stand before further text, so "Import (&I) file" becomes "Import file" with a single space left.

Some odd inputs should keep their present results. A lone ampersand at the very end is dropped, so the scan has to check the length again after skipping a marker. An unescaped "Cut & Paste" still loses its ampersand and keeps both spaces; by the caption convention that ampersand is a marker, and guessing that the author meant otherwise would make the rule unpredictable. The empty caption that the base class returns still gives an empty hint. A null caption fails with a null reference today and will fail the same way, since the scan starts by asking for its length.

I keep the work behind GetHint, with the scanning in private static helpers, so the signatures of GetHint and GetCaption stay as they are. UmlRtToModelLayerTool overrides GetCaption and will simply have its caption read by the new rules, while DBToolBase overrides GetDesignerTypes and Execute, neither of which this touches. Any tool that overrides GetHint itself keeps its own text. The caption is not altered at all, so whatever draws the button still receives its markers.

Because the convention now matters to everyone who writes a caption, it belongs in the documentation as well. The remarks on GetCaption should say how to mark a key and how to write a real ampersand, those on GetHint what is taken out, and the class should mention that the hint follows from the caption. The comment inside GetHint about dropping ampersands would no longer be true and has to go. StringBuilder needs the System.Text namespace; nothing else is required.

A test can use a small subclass that returns a given caption and compare GetHint with the expected text. It should pin down "&Open", "Save && Close", "&&&Open", "Open (&O)...", "(&O)" on its own, "(&&)", a trailing ampersand and the empty caption. The pair case and the group case matter most, since those are where the result changes; the others guard against the scan reading past the end or removing more than it should.

@@ -1,12 +1,17 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 namespace Eco.Handles.Design
 {
   /// <summary>
   /// (base) Implements IEcoSpaceDesignerTool, which is the interface for creating and removing tools into the toolbox for EcoSpaceDesigner.
   /// </summary>
+  /// <remarks>
+  /// A tool normally supplies only its caption; unless GetHint is overridden, the hint is the caption
+  /// read as plain text.
+  /// </remarks>
   public class EcoToolButtonBase : IEcoSpaceDesignerTool, IComparable
   {
     #region IComparable Members
@@ -23,14 +28,21 @@
 		/// <summary>
 		/// (base) Implements IEcoSpaceDesignerTool, which is the interface for creating and removing tools into the toolbox for EcoSpaceDesigner.
 		/// </summary>
+		/// <remarks>
+		/// Returns the caption without its access key marking. A doubled ampersand gives a single one, and an
+		/// access key in parentheses after the text is left out.
+		/// </remarks>
     public virtual string GetHint()
     {
-      // Drops ampersands used as mnemonic markers, e.g. "&Open" gives "Open".
-      return GetCaption().Replace ("&", string.Empty);
+      // "&Open" gives "Open", "Save && Close" gives "Save & Close".
+      return StripMnemonics (GetCaption());
     }
 		/// <summary>
 		/// (base) Implements IEcoSpaceDesignerTool, which is the interface for creating and removing tools into the toolbox for EcoSpaceDesigner.
 		/// </summary>
+		/// <remarks>
+		/// An ampersand marks the next character as access key; double it to show a real ampersand.
+		/// </remarks>
     public virtual string GetCaption()
     {
       return string.Empty;
@@ -77,5 +89,42 @@
       // By default a tool asks for a recompile; subclasses that need none override this.
       return true;
     }
+
+		/// <summary>
+		/// Gives the caption as plain text, without any access key marking.
+		/// </summary>
+    private static string StripMnemonics (string caption)
+    {
+      StringBuilder result = new StringBuilder (caption.Length);
+      int i = 0;
+      while (i < caption.Length)
+      {
+        if (result.Length > 0 && IsAccessKeyGroup (caption, i))
+        {
+          // "Open (&O)..." gives "Open...", so the blanks before the group go with it.
+          while (result.Length > 0 && Char.IsWhiteSpace (result[result.Length - 1]))
+            result.Length--;
+          i += 4;
+          continue;
+        }
+        // A marker is skipped and the character after it kept, which also turns "&&" into "&".
+        if (caption[i] == '&')
+          i++;
+        if (i < caption.Length)
+          result.Append (caption[i]);
+        i++;
+      }
+      return result.ToString();
+    }
+
+		/// <summary>
+		/// Tells whether a marked access key in parentheses starts at index.
+		/// </summary>
+    private static bool IsAccessKeyGroup (string caption, int index)
+    {
+      return index + 3 < caption.Length
+        && caption[index] == '(' && caption[index + 1] == '&'
+        && Char.IsLetterOrDigit (caption[index + 2]) && caption[index + 3] == ')';
+    }
   }
 }
